When two actions are bound to the same key combination, only the first one registered ever runs. The second is dropped silently, and it stays dead even after the first is unregistered.

Actions bound to the same combination should share it. One press should run each of them, one after another in the order they took the key. Unregistering one must leave the others working, and the combination should go back to the system only when nothing uses it any more. An action unregistered by an earlier one during the same press should not run. A combination held by another program still does nothing.

The weakness sits in how a binding meets the system. Each binding that reaches registerHotKeyOnWindowThread takes a fresh id and calls RegisterHotKey for itself. Windows grants a given combination once, so a second request for the same modifiers and key under a different id returns zero, even when the same window already holds it. The present code enters a binding in _registeredHotKeys only on a nonzero result, so the second binding simply vanishes from the system side.

The comment beside that call speaks only of a combination another program holds. It is accurate for that case, but the same branch also swallows a clash between two of our own actions, which is a different situation. Nobody outside is in the way there; the module already owns the key and could serve both actions. Nothing tells the user that one of the two is inert.

Such a clash is easy to reach. Actions come from separate modules that know nothing of each other; callers do register actions for several owners on one module instance, and even reuse the same action id under two owners. Whether the configuration tab warns about a combination already in use still has to be checked, but stored keys are looked up per action, so duplicates can probably arrive from the settings as well.

Take two actions both bound to Shift+Win+R. The modifiers come to 0x4 | 0x8, which is 12, and the key value for R is 82. Say the first binding gets id 5: RegisterHotKey accepts (12, 82) and the table maps 5 to that binding. The second gets id 6, RegisterHotKey refuses (12, 82), and nothing is stored. A press delivers id 5 and runs one action.

If the first action is then unregistered, the loop in unregisterHotKeyOnWindowThread finds id 5, releases it and removes the entry. The combination is now free, yet the second binding is still without a registration, because nothing in that loop asks for the key again. The user sees a configured hotkey that does nothing at all until something happens to register it afresh.

I want the table to describe what the system actually grants, which is a combination and not a binding. So each id maps to a small private object, SystemHotKey, that remembers the modifiers and key it was registered with and keeps the bindings sharing them. In the example, id 5 maps to (12, 82) with both bindings in it, no id 6 is requested, and a press of id 5 runs both actions. Unregistering the first leaves id 5 in place with the second on it.

Two other routes suggest themselves. One is to keep one binding per id and retry the refused ones whenever an id is released. That cures the dead key after unregistering, but while both are registered still only one of them runs. The other is to refuse or report the duplicate at registration. That would turn something that quietly succeeds for callers today into a failure they would have to handle, and it still would not give the user what the two bindings ask for.

The combination has to be copied into SystemHotKey rather than read back through a binding. The comment on the table already warns that the tab changes HotKey objects in place. If I compared a new binding against the current HotKey of one already registered, an unsaved change in the tab could make a registered key look like another, and a binding would join an id that answers to different keys. With the copied values, the match in findSystemHotKey always refers to what Windows was told.

Registration then has two paths. If a held combination matches, the binding is added to it and no system call is made. If none matches, an id is taken and RegisterHotKey is asked as before; a refusal returns early, so the binding is left out exactly as it is now. That keeps the outcome for a key owned by another program, and the existing comment stays true where it stands.

Unregistering keeps the same loop over a copy of the ids. Each SystemHotKey drops the given binding, or all of its bindings when the argument is null, and only an empty one leads to UnregisterHotKey and removal from the table. An entry never enters the table without a binding, so a combination that does not involve the given binding keeps at least one and is left alone. I compare bindings by reference, as the present condition effectively does, instead of relying on ArrayList.Remove, which goes through Equals and might pick a different binding if that type defines its own equality.

Running several actions on one press needs some care, since an action is arbitrary code from another module. It may unregister itself or a neighbour while the bindings are being walked. RunActions therefore walks a copy, and before each call checks that the binding is still attached. An action dropped by an earlier one in the same press is skipped, and a binding added during the press waits for the next one.

The same check has a consequence worth stating. If an action causes all hotkeys to be unregistered and registered again, the bindings move to new SystemHotKey objects, and the old one has nothing left to run for that press. I accept that: the keys may have changed meanwhile, and running an action for a combination it may have just lost would be worse than needing a second press. An action that throws likewise ends the press, since the exception leaves hotKeyPressed as it does now; swallowing it would hide faults that surface today.

Everything still happens on the window's thread: the shared lists are touched only by the methods that already touch the table, so no locking is called for. Actions on one combination run in sequence, so a slow or modal action delays those after it. The order is the order in which bindings took the key. A full re-registration may produce a different order between modules, and I make no promise beyond that rule. The comments on the class, the table, the unregistering method and the press handler all need to speak of sharing.

A test should bind two actions from different owners to one combination, deliver that hotkey message once and see each run exactly once. It should then unregister the first and see the second still run, and unregister the second and see the key released. One more case should have the first action unregister the second during the press and find the second not run. A lone action on its own key should behave as before: one id, one run, released on unregistering.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Registers the hotkeys bound to other modules' actions with the system and runs an action
-	/// when its key combination is pressed.
+	/// when its key combination is pressed. Actions bound to the same combination share it and
+	/// all run on one press.
 	/// </summary>
 	public class HotKeyModule : ModuleBase, IHotKey
 	{
@@ -29,6 +30,73 @@
 		private const uint MOD_WIN = 0x8;
 
 		private delegate void delHotKeyBinding(HotKeyBinding hotKeyBinding);
+
+		/// <summary>
+		/// A key combination registered with the system and the bindings sharing it, in the order
+		/// they took it. Modifiers and key are copies of what the system was told, since the
+		/// HotKey objects of the bindings can change afterwards.
+		/// </summary>
+		private class SystemHotKey
+		{
+			private uint _modifiers;
+			private uint _key;
+			private ArrayList _hotKeyBindings = new ArrayList();
+
+			public SystemHotKey(uint modifiers, uint key)
+			{
+				_modifiers = modifiers;
+				_key = key;
+			}
+
+			public bool IsEmpty
+			{
+				get { return _hotKeyBindings.Count == 0; }
+			}
+
+			public bool IsCombination(uint modifiers, uint key)
+			{
+				return _modifiers == modifiers && _key == key;
+			}
+
+			public void Add(HotKeyBinding hotKeyBinding)
+			{
+				_hotKeyBindings.Add(hotKeyBinding);
+			}
+
+			/// <summary>
+			/// With null, every binding is removed.
+			/// </summary>
+			public void Remove(HotKeyBinding hotKeyBinding)
+			{
+				for (int i = _hotKeyBindings.Count - 1; i >= 0; i--)
+				{
+					if (hotKeyBinding == null || _hotKeyBindings[i] == hotKeyBinding)
+						_hotKeyBindings.RemoveAt(i);
+				}
+			}
+
+			/// <summary>
+			/// An action may unregister others, so a binding removed meanwhile is skipped.
+			/// </summary>
+			public void RunActions()
+			{
+				foreach (HotKeyBinding hotKeyBinding in _hotKeyBindings.ToArray())
+				{
+					if (isAttached(hotKeyBinding))
+						hotKeyBinding.HotKeyAction.Action(hotKeyBinding.HotKeyAction);
+				}
+			}
+
+			private bool isAttached(HotKeyBinding hotKeyBinding)
+			{
+				foreach (object attached in _hotKeyBindings)
+				{
+					if (attached == hotKeyBinding)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Hidden window (a control without a parent) that owns the registered hotkeys and
@@ -64,7 +132,7 @@
 		/// </summary>
 		private Hashtable _moduleHotKeyBindings;
 		/// <summary>
-		/// System hotkey id (int) -> the HotKeyBinding registered under it. The tab changes the
+		/// System hotkey id (int) -> the SystemHotKey registered under it. The tab changes the
 		/// HotKey objects in place, so the ids are what gets unregistered.
 		/// </summary>
 		private Hashtable _registeredHotKeys;
@@ -208,10 +276,29 @@
 			if ((hotKeyBinding.HotKey.ModifierKeys & HotKey.Modifiers.Win) > 0)
 				modifiers |= MOD_WIN;
 
-			int id = _nextHotKeyId++;
-			// A combination another program holds is not registered and so does nothing.
-			if (RegisterHotKey(_window.Handle, id, modifiers, (uint) hotKeyBinding.HotKey.Key) != 0)
-				_registeredHotKeys.Add(id, hotKeyBinding);
+			uint key = (uint) hotKeyBinding.HotKey.Key;
+			// The system grants a combination only once, so bindings with the same one share it.
+			SystemHotKey systemHotKey = findSystemHotKey(modifiers, key);
+			if (systemHotKey == null)
+			{
+				int id = _nextHotKeyId++;
+				// A combination another program holds is not registered and so does nothing.
+				if (RegisterHotKey(_window.Handle, id, modifiers, key) == 0)
+					return;
+				systemHotKey = new SystemHotKey(modifiers, key);
+				_registeredHotKeys.Add(id, systemHotKey);
+			}
+			systemHotKey.Add(hotKeyBinding);
+		}
+
+		private SystemHotKey findSystemHotKey(uint modifiers, uint key)
+		{
+			foreach (SystemHotKey systemHotKey in _registeredHotKeys.Values)
+			{
+				if (systemHotKey.IsCombination(modifiers, key))
+					return systemHotKey;
+			}
+			return null;
 		}
 
 		private void unregisterHotKey(HotKeyBinding hotKeyBinding)
@@ -220,13 +307,16 @@
 		}
 
 		/// <summary>
-		/// With null, every registered hotkey is unregistered.
+		/// The system gets a combination back once no binding shares it any more. With null,
+		/// every registered hotkey is unregistered.
 		/// </summary>
 		private void unregisterHotKeyOnWindowThread(HotKeyBinding hotKeyBinding)
 		{
 			foreach (int id in new ArrayList(_registeredHotKeys.Keys))
 			{
-				if (hotKeyBinding == null || _registeredHotKeys[id] == hotKeyBinding)
+				SystemHotKey systemHotKey = (SystemHotKey) _registeredHotKeys[id];
+				systemHotKey.Remove(hotKeyBinding);
+				if (systemHotKey.IsEmpty)
 				{
 					UnregisterHotKey(_window.Handle, id);
 					_registeredHotKeys.Remove(id);
@@ -249,13 +339,14 @@
 		}
 
 		/// <summary>
-		/// Called from the hidden window's WndProc, so the action runs on the base thread.
+		/// Called from the hidden window's WndProc, so the actions run on the base thread, one
+		/// after another.
 		/// </summary>
 		private void hotKeyPressed(int id)
 		{
-			HotKeyBinding hotKeyBinding = (HotKeyBinding) _registeredHotKeys[id];
-			if (hotKeyBinding != null)
-				hotKeyBinding.HotKeyAction.Action(hotKeyBinding.HotKeyAction);
+			SystemHotKey systemHotKey = (SystemHotKey) _registeredHotKeys[id];
+			if (systemHotKey != null)
+				systemHotKey.RunActions();
 		}
 		#endregion
 
